The sound and effect key tables of the Fungus are shared by every Fungus for the whole run, yet one bad moment can spoil them for good. Whoever receives the sound keys can overwrite them for everyone after. If filling an effect table fails partway, the unfinished table is kept, and later lookups quietly report its missing effects as not found. Each caller should get sound keys of its own, and an effect table should count as ready only once complete, with a failed fill raised again or retried on the next request. Keys, names and order stay as they are.

The Fungus keys live in static fields, so whatever state those fields reach is the state every Fungus sees until the game closes. That is fine as long as the tables are always right. Two places in the present code let them go wrong, and in both cases nothing puts them right again, because the fillers act only while a field is null.

The first place is the sound array. GetSoundPaths calls SetSounds and then returns _soundPaths itself. The comment above it says so openly: a caller that writes into the result changes the keys for every later caller. An innocent sort, or zeroing an entry that has already been loaded, is enough to do it.

With values: the first key in the shared array is 450605. Suppose one caller takes the array and sets index 0 to 0. Under the present lines the next call finds _soundPaths not null, keeps it, and hands back an array that starts with 0. Under the new lines the first caller has changed only its own copy, and the next call again starts with 450605.

The second place is SetEffects. In each branch the new Dictionary is assigned to the static field first, and only then are the three attack names added and MonsterRootBase.AddEyeEffectPathkey called with 3023. The null check is the only sign that a table has been built, so from the very first assignment an empty table already passes for a finished one.

If AddEyeEffectPathkey throws, the exception reaches the caller, but the field keeps a dictionary holding just atk02, atk02_ground and atk03. I infer that the eye keys probably come from game data looked up by that number, so a request made too early is the likeliest way to fail; what the method does exactly still has to be checked. The flaw does not depend on the reason, only on the order of the statements.

Take the boss table and assume the eye step throws once and would succeed afterwards. Today the first GetEffectPathKey("atk02", true) throws, and the second returns 553600 because the entry was added before the failure. Any eye effect name then yields 0 for the rest of the run, since the table is never filled again. With the new order the first call still throws, the field stays null, the second call builds the table afresh and returns 553600, and the eye names are there too.

That 0 is what makes the fault hard to notice. The comment on GetEffectPathKey says callers treat 0 as not found, so a key lost to a failed fill looks exactly like a name that was never defined. Fungus and ObdeniaFungus both resolve effect names through this method, so a spoiled table would show up there as an effect that simply does not play, probably far from the original exception.

The cure for the effect tables is to finish the dictionary before anything else can reach it. I move the filling into a private CreateEffects that works on a local dictionary and returns it, and SetEffects assigns the result to the field. An assignment from a method call happens only if the call returns, so the field is either null or complete, and no extra flag is needed to tell the two apart.

I considered catching the exception and setting the field back to null. It would work, but it needs the same clean-up in both branches and is easy to forget the next time something is added. A separate "filled" flag is worse: a retry on the same dictionary would call Add for atk02 a second time and fail on the duplicate key. Starting from a fresh local dictionary avoids that trap altogether.

The two branches differ only in their three numbers, 553600 to 553602 for the boss and 553500 to 553502 for the normal table. I leave those constants in their branches, where someone would look for them, and pass them to the shared builder. The names, the order in which they are added and the 3023 then stand once, so the two tables cannot drift apart in how safely they are filled. The order matters, because an array taken from the dictionary's values probably follows it.

For the sounds I return a clone from the getter instead of rebuilding the array on each call. The private array stays the single source for the six keys and SetSounds needs no change. A wrapper such as a read-only collection would also protect the keys, but it would change the return type and break whoever expects an int array today. The cost is one six-element copy per request, which does not matter for something that is probably asked for around loading.

One consequence deserves to be stated plainly. If the eye step fails every time, today only the first request for that table throws and the attack names work afterwards; in future every request for it throws until a fill succeeds. I accept that. A repeated error points at the real cause, while the present behaviour hides it behind effects that are silently missing. The normal and boss tables remain independent, so a failure in one does not touch the other.

Several comments have to follow the code. The opening comment says later calls get back the same array or dictionary, which is no longer so for the sounds. The remark on _soundPaths and the one on GetSoundPaths describe sharing with callers and need the same correction. The fields deserve a line stating that they stay null until the table is complete, as that is the rule the rest now relies on, and GetEffectPathKey can promise that 0 never stands for a key lost to a failed fill.

A test for the sounds is simple: take the array, overwrite an entry, ask again, and expect 450605, 450603, 450604, 450600, 450601 and 455400 in that order. For the effects, the normal and boss flags should give 553500 and 553600 for atk02, and likewise for the other two names. The retry is harder, since it needs AddEyeEffectPathkey to fail once. The fields are protected, so a small test subclass can set them to null and check that they are still null after a failed request and filled after a good one.

@@ -1,9 +1,13 @@
 /*
  * Supplies the Fungus monster's sound keys, effect keys and sound playback. FungusSound hands out
- * one fixed array of six sound keys. FungusEffect maps effect names to keys in two static tables,
- * one normal and one boss, each built on first use. FungusGlobalState plays the sounds that
+ * copies of one fixed array of six sound keys. FungusEffect maps effect names to keys in two static
+ * tables, one normal and one boss, each built on first use. FungusGlobalState plays the sounds that
  * animation events ask for. Every public getter first calls its private filler, so a table always
- * exists before it is read, and later calls get back the same array or dictionary.
+ * exists before it is read.
+ *
+ * The tables are shared by every Fungus for the whole run, so they must stay whole: an effect table
+ * is stored only once it is complete, and a caller that changes its sound array changes only its
+ * own copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +15,8 @@
 public class FungusSound
 {
     /// <summary>
-    /// Built once on first request and shared by every Fungus.
+    /// Built once on first request and used for every Fungus. It never leaves this class; callers
+    /// get a copy from GetSoundPaths.
     /// </summary>
     private static int[] _soundPaths = null;
     
@@ -40,28 +45,53 @@
     }
     
     /// <summary>
-    /// Returns the shared array itself, not a copy, so a caller that writes into it changes the
-    /// keys for every later caller.
+    /// Returns a new copy of the six keys on every call, in the order SetSounds lists them. A
+    /// caller may sort or overwrite its copy without changing the keys for later callers.
     /// </summary>
     public static int[] GetSoundPaths()
     {
         SetSounds();
         
-        return _soundPaths;
+        return (int[])_soundPaths.Clone();
     }
 }
 
 public class FungusEffect
 {
+    /// <summary>
+    /// Stays null until the normal table is complete, so a table found here holds every key.
+    /// </summary>
     protected static Dictionary<string, int> _effectPathKeys = null;
     /// <summary>
-    /// Normal and boss tables are kept apart and each is filled on first use.
+    /// Normal and boss tables are kept apart and each is filled on first use. Like the normal
+    /// table, this one stays null until it is complete.
     /// </summary>
-    protected static Dictionary<string, int> _effectPathKeysBoss;
+    protected static Dictionary<string, int> _effectPathKeysBoss = null;
 
     /// <summary>
-    /// Builds only the table that isBoss selects, and only once. Both tables hold the same three
-    /// names with their own keys, so a name resolves to a different key depending on the flag.
+    /// Makes one complete effect table from the three attack keys and the eye effect keys. The
+    /// table stays local while it is filled, so if a step throws, the unfinished table is dropped
+    /// and no lookup can ever reach it.
+    /// </summary>
+    private static Dictionary<string, int> CreateEffects(int rootAttack, int rootAttackGround, int attack3Hit)
+    {
+        Dictionary<string, int> effectPathKeys = new Dictionary<string, int>();
+        
+        effectPathKeys.Add("atk02", rootAttack);          // Root Attack
+        effectPathKeys.Add("atk02_ground", rootAttackGround); // Root Attack Ground
+        effectPathKeys.Add("atk03", attack3Hit);
+        
+        // Both tables also take the eye effect keys from 3023.
+        MonsterRootBase.AddEyeEffectPathkey(effectPathKeys, 3023);
+        
+        return effectPathKeys;
+    }
+
+    /// <summary>
+    /// Builds only the table that isBoss selects, and keeps the first one that is completed. A
+    /// fill that throws keeps nothing, so the next call tries again from the start. Both tables
+    /// hold the same three names with their own keys, so a name resolves to a different key
+    /// depending on the flag.
     /// </summary>
     private static void SetEffects(bool isBoss)
     {
@@ -69,35 +99,24 @@
         {
 	        if(_effectPathKeysBoss == null)	
             {
-                _effectPathKeysBoss = new Dictionary<string, int>();
-                
                 const int ROOT_ATTACK = 553600;
                 const int ROOT_ATTACK_GROUND = 553601;
                 const int ATTACK3_HIT = 553602;
                 
-                _effectPathKeysBoss.Add("atk02", ROOT_ATTACK);          // Root Attack
-                _effectPathKeysBoss.Add("atk02_ground", ROOT_ATTACK_GROUND); // Root Attack Ground
-                _effectPathKeysBoss.Add("atk03", ATTACK3_HIT);
-                
-                // Both tables also take the eye effect keys from 3023.
-                MonsterRootBase.AddEyeEffectPathkey(_effectPathKeysBoss, 3023);
+                // Assigned only after CreateEffects returns; if it throws, the field stays null.
+                _effectPathKeysBoss = CreateEffects(ROOT_ATTACK, ROOT_ATTACK_GROUND, ATTACK3_HIT);
             }
         }
         else
         {
 	        if(_effectPathKeys == null)	
             {
-                _effectPathKeys = new Dictionary<string, int>();
-                
                 const int ROOT_ATTACK = 553500;
                 const int ROOT_ATTACK_GROUND = 553501;
                 const int ATTACK3_HIT = 553502;
                 
-                _effectPathKeys.Add("atk02", ROOT_ATTACK);          // Root Attack
-                _effectPathKeys.Add("atk02_ground", ROOT_ATTACK_GROUND); // Root Attack Ground
-                _effectPathKeys.Add("atk03", ATTACK3_HIT);
-                
-                MonsterRootBase.AddEyeEffectPathkey(_effectPathKeys, 3023);
+                // Same order as for the boss table: complete first, then stored.
+                _effectPathKeys = CreateEffects(ROOT_ATTACK, ROOT_ATTACK_GROUND, ATTACK3_HIT);
             }
         }
     }
@@ -121,12 +140,14 @@
     }
 
 	/// <summary>
-	/// Returns 0 when the name is not in the table; callers treat 0 as not found.
+	/// Returns 0 when the name is not in the table; callers treat 0 as not found. Only a complete
+	/// table is ever searched, so 0 never stands for a key that a failed fill left out.
 	/// </summary>
 	public static int GetEffectPathKey(string effectName, bool boss = false)
 	{
         // Building first means a lookup works even if GetEffectPaths was never called for that
-        // table.
+        // table, or was called and failed. If the fill throws here, the caller gets the exception
+        // and the next lookup fills the table again.
         SetEffects(boss);
         if(boss)
         {
